Web cash desk lookups treat surrounding blanks inconsistently. The lookup by contractor and desk number ignores blanks around the company code passed in, but not around the company code stored on a desk. The lookup by company alone and the lookup by company and ticket seller compare both values exactly. A desk whose company code or ticket seller id is padded with blanks therefore fails in every overload and ends in "WebCashDesk not found", even though it is clearly the intended desk. All three lookups should ignore leading and trailing whitespace on both sides.

All three public overloads build a predicate and hand it to the private lookup. That lookup takes the first WebCashDesk370 in the company's configuration that satisfies the predicate. Before comparing, each predicate maps nulls to empty strings with OrEmptyIfNull, so a missing field and an empty argument count as equal. Whitespace is handled differently in each overload. The contractor-and-desk-number overload trims only its own companyCode argument, and its comment says so. The other two overloads trim nothing at all.

This asymmetry is the cause of the misses. Codes in this system can arrive padded from either side. The caller that uses the company-and-seller overload passes Session.Partner.CompanyCode.Value and Session.Partner.CashDeskCode.Value. Values of that kind can carry trailing blanks, and a configuration entry edited by hand can too. Take a desk stored with CompanyCode "AB " and TicketSellerId "07". Looking it up with ("AB", "07") today compares "AB " with "AB", gets false, and the public method throws an exception whose text contains "AB-07". The contractor overload with ("AB", 3, 7) misses in the same way, because it trims only the argument. With the new lines every comparison trims both sides, so both calls find the desk. A padded argument such as ("AB  ", "07") against a stored "AB" now matches in the predicate as well.

I want one rule for all three overloads, so I am adding a small string extension next to OrEmptyIfNull. It maps null to empty and then trims. Each predicate applies it to the stored field and to the argument. Writing .Trim() inline at nine sites would invite the same drift that produced the problem, and this way the null-equals-empty rule and the whitespace rule live in one place. I leave OrEmptyIfNull itself unchanged, because it is an existing extension and other code may use it.

I considered normalising inside the private lookup instead, since it receives companyCode too. But the predicate is opaque there. The lookup could only normalise the config key, not the fields of the desks. Keeping the normalisation in the predicates is the only place that covers both sides of every comparison. I am also computing the argument keys once, outside the lambdas, so they are not recomputed for every desk.

The desk number in the first overload is produced by ToString("00"), which yields no surrounding blanks, so I use it directly as the wanted key. The stored TicketSellerId still goes through the new trim. Padding stays as it is: 7 still becomes "07" and 123 stays "123". The ContractorId comparison is an integer comparison and does not change.

Some edge cases need care. Inner whitespace is kept, so "A B" still differs from "AB". A ticketSellerId made only of blanks now trims to empty, so it matches a desk whose TicketSellerId is null or empty. That follows the existing rule that null and empty are equal, but it is a new hit where today there is a miss. Every lookup that succeeds today still succeeds: if two strings are equal, they are also equal after trimming both. With FirstOrDefault, though, an earlier desk that only matches once trimmed can now win over a later exact match. I accept that, since both entries describe the same codes.

Some things deliberately stay the same. The private lookup still asks _appProxy.GetConfig for the companyCode exactly as it was given. Whether the config store tolerates a padded key probably depends on that proxy and still has to be checked. Until then, a padded argument can still miss at the config level. The log texts and the exception messages keep showing the raw arguments, so diagnostics reflect what the caller really passed. The old comment about trimming only the argument in the first overload becomes false, so I am rewriting it. I am also adding a short remark in the other two overloads and on the third overload's signature.

Tests should pin down the following. A stored code with trailing blanks matches an unpadded argument in all three overloads, and the reverse holds too. A null stored TicketSellerId matches both an empty and a blank ticketSellerId. Inner whitespace still prevents a match. The desk number 7 still matches "07", and also matches " 07 ". A real miss still throws with the original, untrimmed values in the message.

@@ -25,12 +25,15 @@
       var messageBuilder = new MessageBuilder(
         $"Proxy: Search webCashDesk with contractorId='{domain}' and ticketSellerId='{cashDeskNumber:00}'");
 
-      // Only this overload trims the company code, and only on the argument side. The desk number
-      // is padded to two digits, so 7 becomes "07", while 123 stays "123".
+      // Company code and ticket seller id are compared without surrounding whitespace on both
+      // sides, as in the other overloads. The desk number is padded to two digits, so 7 becomes
+      // "07", while 123 stays "123".
+      var wantedCompanyCode = companyCode.ToMatchKey();
+      var wantedTicketSellerId = cashDeskNumber.ToString("00");
       Func<WebCashDesk370, bool> searchPredicate = w =>
-        w.CompanyCode.OrEmptyIfNull() == companyCode.OrEmptyIfNull().Trim() &&
+        w.CompanyCode.ToMatchKey() == wantedCompanyCode &&
         w.ContractorId == domain &&
-        w.TicketSellerId.OrEmptyIfNull() == cashDeskNumber.ToString("00").OrEmptyIfNull();
+        w.TicketSellerId.ToMatchKey() == wantedTicketSellerId;
 
       var result = GetWebCashDesk(companyCode, searchPredicate);
 
@@ -64,8 +67,10 @@
       var messageBuilder = new MessageBuilder(
         $"Proxy: Search webCashDesk for company='{companyCode}'");
 
+      // Surrounding whitespace on either side does not prevent a match.
+      var wantedCompanyCode = companyCode.ToMatchKey();
       Func<WebCashDesk370, bool> searchPredicate = w =>
-        w.CompanyCode.OrEmptyIfNull() == companyCode.OrEmptyIfNull();
+        w.CompanyCode.ToMatchKey() == wantedCompanyCode;
 
       var result = GetWebCashDesk(companyCode, searchPredicate);
 
@@ -90,14 +95,20 @@
       return result;
     }
 
+    /// <summary>
+    /// A blank ticket seller id is treated like an empty one and matches a desk without one.
+    /// </summary>
     public WebCashDesk370 GetWebCashDesk(string companyCode, string ticketSellerId)
     {
       var messageBuilder = new MessageBuilder(
         $"Proxy: Search webCashDesk for company='{companyCode}' and ticketSellerId='{ticketSellerId}'");
 
+      // Surrounding whitespace on either side does not prevent a match.
+      var wantedCompanyCode = companyCode.ToMatchKey();
+      var wantedTicketSellerId = ticketSellerId.ToMatchKey();
       Func<WebCashDesk370, bool> searchPredicate = w =>
-        w.CompanyCode.OrEmptyIfNull() == companyCode.OrEmptyIfNull() &&
-        w.TicketSellerId.OrEmptyIfNull() == ticketSellerId.OrEmptyIfNull();
+        w.CompanyCode.ToMatchKey() == wantedCompanyCode &&
+        w.TicketSellerId.ToMatchKey() == wantedTicketSellerId;
 
       var result = GetWebCashDesk(companyCode, searchPredicate);
 
@@ -148,5 +159,14 @@
     {
       return value ?? string.Empty;
     }
+
+    /// <summary>
+    /// Like OrEmptyIfNull, but also drops leading and trailing whitespace, so that a code padded
+    /// with blanks matches the same code without padding. Inner whitespace is kept.
+    /// </summary>
+    public static string ToMatchKey(this string value)
+    {
+      return value.OrEmptyIfNull().Trim();
+    }
   }
 }
